Every held schedule the periodic inspection tests set up starts on the current day, so a first inspection that lies past the look-ahead window is never exercised. Cover a later-starting schedule: nothing is generated and its date stays until the window reaches it.

AddSchedule takes an application, an inspection type, a frequency and a setup, then sets StartingDate from ServerApplication.GetDateToday() and copies it into NextScheduleDate. Every schedule it builds is therefore due on the day of the test. A batch that ignored its window when picking the first date could still look right on such schedules, because today falls inside any window. The missing case is a schedule that is held and valid but simply not due yet.

I let the helper accept an optional starting date that falls back to the server date. Calls with four arguments keep getting a schedule that starts today, and the new case can ask for a later one. Setting the dates after the schedule is added would need a second update of the time schedule and would leave a moment when the stored row says it is due today, so passing the date in is cleaner. The comments that say every schedule begins today have to be reworded to match.

The case uses its own application, so inspections made elsewhere cannot blur the result. The schedule starts at today plus 46 days, one day past a 45-day window, so the expectation holds whether or not the batch counts the last day as inside. With nNumOfDays at 45 I expect no inspections and a next date still at today plus 46. With 60, that date is inside, while the following monthly one, at least 74 days out, is not, so exactly one inspection is expected.

The second run matters as much as the first. An empty result alone would also come from a schedule the batch never picks up for some unrelated reason; seeing the same schedule produce its date under a wider window shows that the window was what held it back. Checking the stored next date between the runs pins down that an idle run does not skip the first inspection. I expect the batch already behaves this way, but that still has to be confirmed by running the test.

@@ -37,8 +37,8 @@
 		[Fact]
 		public void PeriodicInspectionsAreGeneratedAndReleasedAndHeldSchedulesGetNone()
 		{
-			// The server date, the same one AddSchedule uses as every schedule's start and next
-			// date.
+			// The server date, the same one AddSchedule uses as a schedule's start and next date
+			// unless it is given another.
 			DateTime today = ServerApplication.GetDateToday();
 			ApplicationType type = AddType("PER");
 			// An initial milestone that is also completed, which AddMilestone links to itself.
@@ -157,6 +157,17 @@
 			details.UseApplication = other.UseApplicationKey;
 			details.Load();
 			Assert.Empty(details);
+
+			// A held schedule that starts a day past the window gets nothing and keeps its next date.
+			DateTime start = today.AddDays(46);
+			UseApplication later = AddApplication(type);
+			PeriodicInspectionSchedule distant = AddSchedule(later, annual, ScheduleFrequency.Monthly, setup, start);
+			Assert.True(BatchTaskRunner.Run(Batch, "1", Xml(new PeriodicUseBatchConfig { nNumOfDays = 45, nNumOfRecsToCommit = 10 }), User).IsSuccess);
+			Assert.Empty(InspectionDates(later));
+			Assert.Equal(start, LoadSchedule(distant).TimeSchedule.NextScheduleDate);
+			// A 60-day window reaches the first date but not the one a month after it.
+			Assert.True(BatchTaskRunner.Run(Batch, "1", Xml(new PeriodicUseBatchConfig { nNumOfDays = 60, nNumOfRecsToCommit = 10 }), User).IsSuccess);
+			Assert.Equal(new[] { start }, InspectionDates(later));
 		}
 
 		[Fact]
@@ -259,15 +270,15 @@
 			return app;
 		}
 
-		/// <summary>A held schedule that repeats from today.</summary>
-		private PeriodicInspectionSchedule AddSchedule(UseApplication app, InspectionType inspectionType, ScheduleFrequency frequency, PeriodicInspectionScheduleSetup setup)
+		/// <summary>A held schedule that repeats from the given date, or from today without one.</summary>
+		private PeriodicInspectionSchedule AddSchedule(UseApplication app, InspectionType inspectionType, ScheduleFrequency frequency, PeriodicInspectionScheduleSetup setup, DateTime? startingDate = null)
 		{
 			// Created through ServerApplication.NewComponent by full type name instead of the New
 			// helper.
 			TimeSchedule time = (TimeSchedule) ServerApplication.NewComponent("Welririx.Resources.TimeSchedule", null, User);
 			time.Frequency = frequency;
-			time.StartingDate = ServerApplication.GetDateToday();
-			// The next date starts at the start date, so the first inspection is due today.
+			time.StartingDate = startingDate ?? ServerApplication.GetDateToday();
+			// The next date starts at the start date, so the first inspection is due that day.
 			time.NextScheduleDate = time.StartingDate;
 			Assert.True(time.Add().IsSuccess);
 			PeriodicInspectionSchedule schedule = New<PeriodicInspectionSchedule>("PeriodicInspectionSchedule");
